The JPEG simulation block's setup is harder to read than it needs to be. The constructor spells out the same module name and description several times, as the view id, the help page name and the tab name. It also keeps a label variable that nothing reads. Both the block and its model carry finalizers that do no real work, and the model nulls its data store just before filling it. The code should be tidied so each name is written once and the dead steps are gone. The registered names, the view and the model's behaviour must stay exactly as they are.

The block's constructor builds everything it hands to base.Setup from local variables, and most of those locals are copies of two texts. "JPG Simulation" appears as strModuleDesc and again as strTabName. "JPGSimulation" appears as strModuleName, as id, as strLabel and as the stem of html. Nothing reads strLabel after it is assigned. If someone later renames the module, they have to find four literals and keep them in step. Nothing tells them that the view id and the help page are meant to follow the module name. That coupling is the real weakness here, and it is what I want to make explicit.

I plan to give the block two private constants, one for the description and one for the module name. The view's tab name comes from the description. The view id comes from the module name, and the help page is the module name plus ".html". base.Setup receives the same two constants. For the current values the results do not change. The tab is "JPG Simulation", the id is "JPGSimulation", and the help page is "JPGSimulation.html". Setup still gets "JPG Simulation" and "JPGSimulation" in the same argument positions. Because both operands are constants, the concatenation is folded at compile time, so nothing new happens at run time.

I avoid the plain names ModuleName and ModuleDesc for these constants. The block inherits from ISPBlockModule, which already exposes members such as ModuleParameter, CallbackMask and the version getters. A base member called ModuleName is plausible, and a constant of that name would hide it and trigger a hiding warning. Prefixing the constants with Jpg keeps them clearly local. A collision is then unlikely.

I only fold locals where a value is repeated or pointless. The view type is written inline as ViewType.Parameters because it appears once and the enum name is self-describing. I keep imageSource, withSets and showInMainSpace as named locals. The ViewInfo constructor takes bare booleans and a null, and without the names a reader would see "null, true, false" and have to look up the signature. Keeping imageSource as a typed local also means the null argument still has type ImageSource. That avoids any chance of an ambiguous overload if ViewInfo has more than one constructor. It also keeps the System.Windows.Media import in use. The input and output formats stay as separate locals, since they are conceptually different even though both are Bayer today.

The comment above the views array says index 0 in OnGetView is the only index that yields a view. That is a second piece of implicit coupling: the array has one entry and OnGetView compares against the literal 0. I intend to name that index with a constant next to the other two and use it in OnGetView. The comment's statement then becomes a fact of the code rather than a remark. Its wording moves to the constant's declaration, and the doc comment on OnGetView is reworded to refer to the named index. Otherwise that comment would describe a literal that no longer appears.

OnGetView currently declares a null local, fills it only inside the if, and returns it at the end. An early return for the non-matching index is simpler. I keep the order inside the matching branch: the view is constructed first, then CallbackMask is set, then the view is returned. Something in JPGSimulationView's constructor might conceivably touch the block's state. Preserving that order costs nothing. For index 0 the caller still gets a fresh JPGSimulationView and the mask becomes OnChange_CallBackType. For index 1 or -1 it still gets null, and CallbackMask is left exactly as it was, as the doc comment promises.

Both classes have finalizers. The block's finalizer is empty. The model's finalizer sets m_data to null, which achieves nothing: by the time a finalizer runs, the object is already unreachable, and clearing a managed reference does not free anything sooner. A finalizer is not free, though. Every instance of a type with a finalizer is registered for finalization and survives at least one extra collection before its memory is reclaimed. EntryPoint.GetModule builds a new block on every call, and each block builds its own model, so each call creates two finalizable objects for no benefit. Neither class holds unmanaged resources, so removing both finalizers is a pure simplification. No caller can invoke a finalizer, so no name that other code relies on is affected.

The model's constructor assigns null to m_data and then immediately assigns a new JPGSimulationData. The field declaration also initialises it to null. Both null assignments are dead. I keep the single real assignment in the constructor body, after base() has run, exactly where it happens today. I do not move it into a field initializer. A field initializer runs before the base constructor, which would be a subtle ordering change for no gain. The field declaration simply drops its redundant "= null". The Data property is untouched, so replacing the store still swaps the whole thing as its comment says.

I leave Init alone. The view code casts Model to JPGSimulationModel and calls Init. Init's own doc comment documents that a Module that is not a JPGSimulationBlock produces a null cast and a throw on ModuleParameter. Adding a guard there would change behaviour the comment describes, and it is not the point of this tidy-up. The version fields keep their explicit zero initialisers. Their doc comment promises they stay 0 until Init runs, and the explicit value supports that statement.

Callers see no difference. The example program obtains the block through EntryPoint.GetModule and casts it to ISPBlockModule. That still works because the class's base type and public constructor are unchanged. The view still finds a JPGSimulationModel behind Model and can call Init on it. The public surface is unchanged: JPGSimulationBlock, EntryPoint, JPGSimulationModel, OnGetView, GetModule, Init and Data all keep the same names and signatures. The new constants are private.

A test for this should pin down the registration values rather than the structure. After constructing a block, the module description should read "JPG Simulation" and the module name "JPGSimulation". The single view should have id "JPGSimulation", tab name "JPG Simulation" and help page "JPGSimulation.html". OnGetView(0) should return a non-null view and set CallbackMask to the on-change type. OnGetView(1) should return null and leave a previously set mask alone. A fresh JPGSimulationModel should expose a non-null Data. Two calls to GetModule should yield blocks whose models have distinct Data instances.

The one edge I want to double-check is the header comment at the top of the file. It still says OnGetView builds the view for index 0, and the named index is 0, so that comment stays true and needs no change. The comment inside the constructor, "Setup the views", also still fits. Those remaining locals are exactly the view settings.

@@ -17,53 +17,47 @@
 {
     public class JPGSimulationBlock : ISPBlockModule
     {
+        // The description doubles as the view's tab name; the module name doubles as the view id
+        // and as the stem of the help page name.
+        private const string JpgModuleDesc = "JPG Simulation";
+        private const string JpgModuleName = "JPGSimulation";
+        // Exactly one view is registered, so this is the only index in OnGetView that yields a
+        // view.
+        private const int ParametersViewIndex = 0;
+
         public JPGSimulationBlock()
             : base()
         {
-            string strModuleDesc = "JPG Simulation";
-            string strModuleName = "JPGSimulation";
-
             ChromatixModel mod = new JPGSimulationModel();
 
             ImageDataFormat input = ImageDataFormat.Bayer;
             ImageDataFormat output = ImageDataFormat.Bayer;
 
             // Setup the views
-            string id = "JPGSimulation";
-            string strTabName = "JPG Simulation";
-            string strLabel = "JPGSimulation";
-            ViewType viewType = ViewType.Parameters;
-            string html = "JPGSimulation" + ".html";
             ImageSource imageSource = null;
             bool withSets = true;
             bool showInMainSpace = false;
-            // Exactly one view is registered, so index 0 in OnGetView is the only index that
-            // yields a view.
             ViewInfo[] views = new ViewInfo[]
       {
-         new ViewInfo(strTabName, id, viewType, imageSource, withSets, showInMainSpace, html, true)
+         new ViewInfo(JpgModuleDesc, JpgModuleName, ViewType.Parameters, imageSource, withSets, showInMainSpace, JpgModuleName + ".html", true)
       };
 
-            base.Setup(ModuleType.Bayer_ModuleType, strModuleDesc, strModuleName, ISPBlockID.RGB_LUTID, ISPBlockFunction.JPGSiumulation_Function,
+            base.Setup(ModuleType.Bayer_ModuleType, JpgModuleDesc, JpgModuleName, ISPBlockID.RGB_LUTID, ISPBlockFunction.JPGSiumulation_Function,
                input, output, false, false, true, mod, views);
         }
-        ~JPGSimulationBlock()
-        {
-
-        }
         /// <summary>
-        /// Any index other than 0 returns null and leaves CallbackMask unchanged; index 0 sets the
-        /// on-change callback type.
+        /// Any index other than ParametersViewIndex returns null and leaves CallbackMask unchanged;
+        /// ParametersViewIndex sets the on-change callback type.
         /// </summary>
         public override ChromatixView OnGetView(int index)
         {
-            JPGSimulationView View = null;
-            if (index == 0)
+            if (index != ParametersViewIndex)
             {
-                View = new JPGSimulationView();
-                CallbackMask = ChromatixLoadType.OnChange_CallBackType;
+                return null;
             }
-            return View;
+            JPGSimulationView view = new JPGSimulationView();
+            CallbackMask = ChromatixLoadType.OnChange_CallBackType;
+            return view;
         }
     }
 
@@ -83,7 +77,7 @@
     }
     public class JPGSimulationModel : ChromatixModel
     {
-        protected JPGSimulationData m_data = null;
+        protected JPGSimulationData m_data;
         /// <summary>
         /// These stay 0 until Init runs while ModuleParameter is non-null.
         /// </summary>
@@ -93,12 +87,7 @@
         public JPGSimulationModel()
             : base()
         {
-            m_data = null;
             m_data = new JPGSimulationData();
-        }
-        ~JPGSimulationModel()
-        {
-            m_data = null;
         }
         /// <summary>
         /// Module must already be a JPGSimulationBlock; otherwise the cast gives null and reading
